Replaying a one-shot effect does not restart its animations. Play says it restarts all components but only restarts the particle systems, so an animator that already finished stays finished. The effect can then be released before its animation plays again. Reset also leaves animators where they ended.

Play activates the object and calls Play on every cached particle system. The comment above that loop says it restarts all of the components, but the animators collected in Init are never touched. Update treats an animator as done once its state's normalizedTime reaches 1.0 and it is not in a transition.

An animator that finished in an earlier run therefore counts as complete right away. This happens when Play is called while the object is still active, or when the animator keeps its state across disable and enable. In that case the animation does not replay. Once the particles and audio finish, the effect is released even if the animation should still be running.

Take an animator whose state ended at normalizedTime 1.3. With the current code, calling Play again leaves it at 1.3. The animator loop in Update never sets testComplete to false, so the animation is not waited for. After the change, Play calls Rebind on each animator, which sets it back to its default state at normalizedTime 0. Update then waits for it as it does on a first play.

I prefer Rebind to calling Play on the current state hash. The aim is to get back to the state the effect started in, not to repeat whatever state it ended on. The rewind goes after SetActive(true), so the animators are active when they are rebound.

Reset is the other half. It stops and clears the particle systems and stops the trigger audio, but it leaves animators at their end pose. I rewind them there too. Reset may run on an object that is already inactive, so it rebinds only animators whose GameObject is active in the hierarchy. Play rebinds again anyway, so skipping inactive ones loses nothing.

A test should play an effect that has an animator, let the animation finish, and call Play again. It should then check that the current state's normalizedTime is below 1 and that the object is not released on the next Update.

@@ -126,6 +126,13 @@
             ps.Play();
         }
 
+        // Rewind animators to their default state so a reused effect plays its animation from the start,
+        // rather than being treated as already finished by the completion check in Update.
+        foreach (Animator animator in animators)
+        {
+            animator.Rebind();
+        }
+
         if (triggerAudioSource != null)
         {
             if (triggerAudioClips.Length > 0)
@@ -153,6 +160,15 @@
             ps.Clear();
         }
 
+        // Return animators to their default state (Play rewinds them again when the effect is re-used).
+        foreach (Animator animator in animators)
+        {
+            if (animator.gameObject.activeInHierarchy)
+            {
+                animator.Rebind();
+            }
+        }
+
         if (triggerAudioSource != null)
         {
             triggerAudioSource.Stop();
